The tests for the local-notification enabled status only cover a fresh install that starts Disabled and later becomes Enabled. Two behaviours the manager must get right are never checked. The first is a user revoking permission after it was granted, which should be reported as a change and not as a first registration. The second is the "first time" flag coming back once saved preferences are cleared. The end-to-end test also never confirms that the second scheduled notification announces its own title. These cases should be pinned down so a regression in any of them fails the suite.

The second test, EnabledStateIsRaisedTheFirstTimeThenOnlyWhenItChanges, clears PlayerPrefs and listens for NotificationLocalNotificationsEnabledStatusChanged. It then brings up a TemplateInitialiser three times, with the device permission set to Disabled, Disabled and Enabled. It expects two events: (Disabled, true) and (Enabled, false). That proves an event fires on the first registration, is suppressed when nothing changes, and fires again when the state moves. It only ever moves in one direction, though. A manager that remembered "has ever been enabled" and stopped reporting after that would pass it. So would a manager that only raised the event on a transition to Enabled.

The first test has a smaller gap. After scheduling "Gold" and "Gems" it checks heard[1] for the Gold scheduled event and then checks that the last event is the Gems open. Nothing confirms that the Gems scheduling raised its own event with the right title. A manager that raised only one scheduled event, or reused the first title, would slip through.

For the end-to-end test I will assert that heard[2] is a NotificationLocalNotificationScheduled titled "Gems". I will also assert that the list holds exactly four entries after device.Open(2): the status change, two scheduled events and one opened event. The existing assertion on heard.Last() stays, so nothing is loosened.

For the enabled state I add two tests. The first runs the permission sequence Enabled, Enabled, Disabled, Enabled from cleared preferences. I expect exactly (Enabled, true), (Disabled, false) and (Enabled, false). The repeated Enabled must stay silent, the revocation must be reported with IsRegisteringForServiceForFirstTime false, and the re-grant must be reported too. Under the present tests this sequence is never exercised. A manager that ignored revocations would emit only (Enabled, true) and nothing would catch it. The second test registers once with Disabled, clears PlayerPrefs, and registers again with Disabled. The expected events are (Disabled, true) twice. The existing tests only work in any order because they start with PlayerPrefs.DeleteAll and still see a first-time event. That strongly suggests the remembered state lives in PlayerPrefs, which makes this a reasonable contract to pin down, though it still needs to be confirmed against the manager itself.

Bringing up and tearing down an initialiser with a given permission is two lines that every one of these tests needs. Rather than copy them into each loop, I pull them into a private static RunInitialiser(NotificationsEnabledState) helper at the bottom of the class. The existing loop then calls it instead of its inline body. The behaviour of that test is unchanged: it still sets DeviceLocalNotificationServices.permission and destroys the initialiser's GameObject each time, in the same order. I considered folding the new sequences into the existing test's array instead. That would blur what each test is about, and a failure message would no longer say whether the problem is revocation or first-time detection. Separate facts keep the cause obvious.

There are a few edge cases. Listeners registered through BaseNotification.AddListener probably persist between tests, but each test adds to its own fresh list, so earlier tests' lists collecting extra events does no harm. The new tests never hold an initialiser alive, so DeviceLocalNotificationServices.Current and the scheduled set are not involved. The count assertion of four in the first test assumes Open raises a single event, which heard.Last() being the opened event does not by itself imply.

Nothing in the production code changes. These are tests only. They state the contract the manager should already honour: report first registration, report every real change in either direction, stay quiet on repeats, and treat cleared preferences as a fresh install.

@@ -29,8 +29,10 @@
         manager.ScheduleNotification(new LocalNotification(1, "Gold"));
         manager.ScheduleNotification(new LocalNotification(2, "Gems"));
         Assert.Equal("Gold", Assert.IsType<NotificationLocalNotificationScheduled>(heard[1]).title);
+        Assert.Equal("Gems", Assert.IsType<NotificationLocalNotificationScheduled>(heard[2]).title);
         Assert.Equal(new[] { 1, 2 }, device.Scheduled.Keys.OrderBy(id => id));
         device.Open(2);
+        Assert.Equal(4, heard.Count);
         Assert.Equal("Gems", Assert.IsType<NotificationLocalNotificationOpened>(heard.Last()).title);
 
         manager.CancelNotification(1);
@@ -51,11 +53,47 @@
 
         foreach (NotificationsEnabledState permission in new[] { NotificationsEnabledState.Disabled, NotificationsEnabledState.Disabled, NotificationsEnabledState.Enabled })
         {
-            DeviceLocalNotificationServices.permission = permission;
-            Object.Destroy(new GameObject("Initialiser").AddComponent<TemplateInitialiser>().gameObject);
+            RunInitialiser(permission);
         }
 
         Assert.Equal(new[] { (NotificationsEnabledState.Disabled, true), (NotificationsEnabledState.Enabled, false) },
             heard.Select(status => (status.NewStatus, status.IsRegisteringForServiceForFirstTime)));
     }
+
+    [Fact]
+    public void RevokingPermissionAfterItWasEnabledIsRaisedAsAChange()
+    {
+        PlayerPrefs.DeleteAll();
+        List<NotificationLocalNotificationsEnabledStatusChanged> heard = new List<NotificationLocalNotificationsEnabledStatusChanged>();
+        BaseNotification.AddListener<NotificationLocalNotificationsEnabledStatusChanged>(heard.Add);
+
+        foreach (NotificationsEnabledState permission in new[] { NotificationsEnabledState.Enabled, NotificationsEnabledState.Enabled, NotificationsEnabledState.Disabled, NotificationsEnabledState.Enabled })
+        {
+            RunInitialiser(permission);
+        }
+
+        Assert.Equal(new[] { (NotificationsEnabledState.Enabled, true), (NotificationsEnabledState.Disabled, false), (NotificationsEnabledState.Enabled, false) },
+            heard.Select(status => (status.NewStatus, status.IsRegisteringForServiceForFirstTime)));
+    }
+
+    [Fact]
+    public void ClearingSavedPreferencesMakesTheNextRegistrationAFirstTimeAgain()
+    {
+        PlayerPrefs.DeleteAll();
+        List<NotificationLocalNotificationsEnabledStatusChanged> heard = new List<NotificationLocalNotificationsEnabledStatusChanged>();
+        BaseNotification.AddListener<NotificationLocalNotificationsEnabledStatusChanged>(heard.Add);
+
+        RunInitialiser(NotificationsEnabledState.Disabled);
+        PlayerPrefs.DeleteAll();
+        RunInitialiser(NotificationsEnabledState.Disabled);
+
+        Assert.Equal(new[] { (NotificationsEnabledState.Disabled, true), (NotificationsEnabledState.Disabled, true) },
+            heard.Select(status => (status.NewStatus, status.IsRegisteringForServiceForFirstTime)));
+    }
+
+    private static void RunInitialiser(NotificationsEnabledState permission)
+    {
+        DeviceLocalNotificationServices.permission = permission;
+        Object.Destroy(new GameObject("Initialiser").AddComponent<TemplateInitialiser>().gameObject);
+    }
 }
